The fit-function dialog repeats itself in several places, which makes it hard to change safely. Every handler that touches the parameter list ends with the same recheck call. Adding one parameter and regenerating the whole list both build a FitParam by hand. The formula check builds its name list by adding "x" and then removing it again, and it allocates a new background brush on every keystroke. The two tooltip handlers repeat the same cast, and the keyword insertion is buried inside a switch. The dialog should behave exactly as it does today, with each of these steps written once.

The dialog binds its grid directly to the FitFunc it receives, and every change to the formula or the parameter list ends up in CheckFunctionStr. The method has two jobs. It tells the user whether the formula is valid against "x" plus the parameter names. It also leaves the shared userFunc holding the formula with the parameter names only, because FitParamAuto_Executed later calls AutoGenerateParamList on that state. Today it builds a List<string>, pushes "x", appends every FitParamList name in a for loop, and converts the list to an array for the first SetFunction. It then picks one of two freshly allocated SolidColorBrush instances in an if/else, calls RemoveAt(0) on the same list, and converts it again for the second SetFunction. Adding "x" only to remove it again is the awkward part. Reading the method, you have to track the list's state between the two calls to see which names each call gets.

I want the parameter names read once into an array. The checking set will be a second array with "x" in slot 0 and the names copied after it. The first SetFunction gets the checking set and the second gets the plain names. Both calls still receive distinct arrays, as they do now, where each ToArray produces a new one. So if UserFunc keeps a reference to the array it was given, nothing changes. Reading the names moves into its own small method, GetParamNames. The comment about names being read from the current list moves there, because that is where the promise is kept.

For the formula a*x+b with parameters a and b, the current lines call SetFunction with {"x","a","b"} and then with {"a","b"}. The new lines build {"a","b"} first and then {"x","a","b"}, but they call SetFunction in the same order with the same contents. For a formula that fails the check, HasError is set, the box turns the 255/240/240 colour, and labelError shows ErrorTxt. That holds before and after.

The two colours become two static brushes instead of a new SolidColorBrush per keystroke. Because one instance is now assigned again and again, I freeze it. That is the usual rule for sharing a Freezable, and it keeps the brush safe to hand out from a static field. A small static factory builds and freezes each brush, so the RGB values stay written next to the field that uses them. The only observable difference is that textBoxFunction.Background is now a frozen brush, so code that tried to change it in place would fail. Nothing in these handlers does that. Code elsewhere probably does not reach into this private text box either, but it is worth a search.

Next is the recheck. FitParamAdd_Executed, FitParamRemove_Executed, FitParamAuto_Executed and dataGridParameter_CellEditEnding all end with CheckFunctionStr(textBoxFunction.Text). The text-changed handler is different: it checks the sender's own Text, and I leave it alone. I considered making CheckFunctionStr take no argument and always read the box. But textBoxFunction_TextChanged passes the text of whichever TextBox raised the event, and I do not want to change what that handler checks. So the four list handlers call a parameterless RecheckFunction that forwards textBoxFunction.Text. The string-taking method stays as it is.

Building a parameter is the third repetition. FitParamAdd_Executed creates a FitParam, sets Name to "param" and adds it. The loop in FitParamAuto_Executed does the same thing with each name from userFunc.GetParamNames. Both become calls to AddParam(name), and the auto loop turns into a foreach over the array. The Clear call stays where it is, before the loop, so the order of collection changes the grid sees is unchanged: one reset, then one add per name, then the recheck. Duplicate "param" names are still allowed, because AddParam validates nothing, just as the inline code did not.

FitParamRemove_Executed keeps its structure. That includes the recheck that runs even when the user cancels the deletion, which its own comment describes. Only its last call changes to RecheckFunction.

In listBox1_KeyUp the three keys Tab, Return and Right share one case body that reads the text, prefixes the selection with "Math.", and may prepend a space. It then inserts the result at the saved caret, moves the caret, collapses the list and focuses the text box. I move that body into InsertKeyword, which takes the text to insert. The case then reads as a single call followed by break, and the switch keeps the same filter on e.OriginalSource and the same keys.

I considered passing only the keyword and letting InsertKeyword add "Math.". I prefer building the prefixed string at the call site. The caller already knows it is inserting a Math member, and the helper then only handles the spacing, caret and focus, which do not depend on what is inserted.

The expression "Math." + listBox1.SelectedItem as string needs care. In C#, as binds more loosely than +, so it applies to the already concatenated string and is a no-op. Writing "Math." + listBox1.SelectedItem gives exactly the same string, including the null case, which yields "Math.". For the text a* with caret 2 and the item Sin, the character before the caret is * and not white space. The inserted text becomes " Math.Sin", nine characters, the box reads "a* Math.Sin", and the caret goes to 2 + 9 - 1 = 10. Those values come out of the same lines in the helper as they do today. Setting textBoxFunction.Text still raises TextChanged, so the inserted keyword is checked exactly as before. The comment about Collapsed versus Hidden moves with the assignment it explains.

image1_MouseUp and image1_MouseLeave differ only in the value written to IsOpen. A static SetToolTipOpen(sender, isOpen) keeps the same as Image and the same direct cast to ToolTip. The InvalidCastException the summary warns about still happens under the same condition, so that summary stays accurate and stays on the handler it documents. The helper gets its own one-line note that it shares the cast.

Nothing here changes a public member. The three RoutedCommand fields and the constructor signature stay as they are, so new WindowFitFuncDef(func) in the library window compiles and behaves as before. All the new helpers are private, and the event handler names the XAML wires up stay unchanged. WindowFitFuncLib still treats a false ShowDialog result as cancel, and Close_Executed is untouched.

A test should cover the parameter arrays handed to UserFunc. For a function with parameters a and b, the first SetFunction should receive "x","a","b" and the second "a","b", and the list should be empty plus "x" when FitParamList is empty. For the insertion, the text a* with caret 2 should become "a* Math.Sin" with caret 10. A caret of 0, or one after a space, should get no leading space. Running auto-generation on a list that already has parameters should leave exactly one default FitParam per reported name.

@@ -24,6 +24,12 @@
         public static RoutedCommand FitParamAuto = new RoutedCommand();
 
         /// <summary>
+        /// Backgrounds of the formula box; frozen so the same instances can be reused on every check.
+        /// </summary>
+        static readonly Brush ErrorBrush = CreateFrozenBrush(255, 240, 240);
+        static readonly Brush ValidBrush = CreateFrozenBrush(240, 255, 240);
+
+        /// <summary>
         /// caretIndex is the insertion point saved when the keyword list opens; listBox1_KeyUp
         /// inserts there after focus has moved to the list.
         /// </summary>
@@ -62,33 +68,49 @@
         private void CheckFunctionStr(string sfunc)
         {
             //check if function string have problem
-            List<string> paramlist = new List<string>();
-            
-            paramlist.Add("x"); //the 1st variable name is "x"
-
-            // Names are read from the current list, so a parameter just added, renamed or removed
-            // takes part in the check at once.
-            for (int i = 0; i < fitFunc.FitParamList.Count; i++)
-            {
-                paramlist.Add(fitFunc.FitParamList[i].Name);
-            }
-
-            userFunc.SetFunction(fitFunc.Name, sfunc, paramlist.ToArray());
-            if (userFunc.HasError)
-            {
-                textBoxFunction.Background = new SolidColorBrush(Color.FromRgb(255, 240, 240));
-            }
-            else
-            {
-                textBoxFunction.Background = new SolidColorBrush(Color.FromRgb(240, 255, 240));
-            }
+            string[] paramNames = GetParamNames();
+
+            //the 1st variable name is "x"
+            string[] checkNames = new string[paramNames.Length + 1];
+            checkNames[0] = "x";
+            paramNames.CopyTo(checkNames, 1);
+
+            userFunc.SetFunction(fitFunc.Name, sfunc, checkNames);
+            textBoxFunction.Background = userFunc.HasError ? ErrorBrush : ValidBrush;
             labelError.Content = userFunc.ErrorTxt;
-            //remove fisrt variable('x')
-            paramlist.RemoveAt(0); 
+
             // The second SetFunction leaves userFunc with the parameter names only, without x;
             // FitParamAuto starts from this state when it calls AutoGenerateParamList.
-            userFunc.SetFunction(fitFunc.Name, sfunc, paramlist.ToArray());
-
+            userFunc.SetFunction(fitFunc.Name, sfunc, paramNames);
+        }
+
+        /// <summary>
+        /// Names are read from the current list, so a parameter just added, renamed or removed
+        /// takes part in the check at once.
+        /// </summary>
+        private string[] GetParamNames()
+        {
+            string[] names = new string[fitFunc.FitParamList.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = fitFunc.FitParamList[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Rechecks the formula currently in the text box after the parameter list changed.
+        /// </summary>
+        private void RecheckFunction()
+        {
+            CheckFunctionStr(textBoxFunction.Text);
+        }
+
+        private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
         }
 
         #endregion
@@ -101,12 +123,20 @@
         private void FitParamAdd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             //new fit param
-            FitParam param=new FitParam();
-            param.Name = "param";
+            AddParam("param");
+
+            //recheck
+            RecheckFunction();
+        }
+
+        /// <summary>
+        /// Appends a default FitParam with the given name to the edited function.
+        /// </summary>
+        private void AddParam(string name)
+        {
+            FitParam param = new FitParam();
+            param.Name = name;
             fitFunc.FitParamList.Add(param);
-
-            //recheck
-            CheckFunctionStr(textBoxFunction.Text);
         }
 
         private void FitParamRemove_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -128,7 +158,7 @@
             }
 
             //recheck
-            CheckFunctionStr(textBoxFunction.Text);
+            RecheckFunction();
         }
 
 
@@ -145,15 +175,13 @@
 
             //save params
             fitFunc.FitParamList.Clear();
-            for (int i = 0; i < list.Length; i++)
-            {
-                FitParam fp = new FitParam();
-                fp.Name = list[i];
-                fitFunc.FitParamList.Add(fp);
+            foreach (string name in list)
+            {
+                AddParam(name);
             }
 
             //recheck
-            CheckFunctionStr(textBoxFunction.Text);
+            RecheckFunction();
         }
 
         /// <summary>
@@ -172,7 +200,7 @@
         private void dataGridParameter_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             //whenever a value changed
-            CheckFunctionStr(textBoxFunction.Text);
+            RecheckFunction();
         }
 
         #endregion
@@ -244,17 +272,7 @@
                     case Key.Tab:
                     case Key.Return:
                     case Key.Right:
-                        string str=textBoxFunction.Text;  //old string
-                        string inserttxt="Math." + listBox1.SelectedItem as string;  //the string we 'll insert
-                        if (caretIndex > 0 && !char.IsWhiteSpace(str[caretIndex - 1]))
-                        {
-                            inserttxt = " " + inserttxt;  //insert " " when we need
-                        }
-                        textBoxFunction.Text = str.Insert(caretIndex, inserttxt);
-                        textBoxFunction.CaretIndex = caretIndex + inserttxt.Length-1;
-                        // Collapsed, unlike Hidden, gives up the list's layout space.
-                        listBox1.Visibility = System.Windows.Visibility.Collapsed;
-                        Keyboard.Focus(textBoxFunction);
+                        InsertKeyword("Math." + listBox1.SelectedItem);
                         break;
                 }
                 
@@ -262,20 +280,45 @@
         }
 
         /// <summary>
+        /// Inserts the text at the saved caret, with a space in front when the character before
+        /// the caret is not white space, then hides the list and gives focus back to the box.
+        /// </summary>
+        private void InsertKeyword(string inserttxt)
+        {
+            string str = textBoxFunction.Text;  //old string
+            if (caretIndex > 0 && !char.IsWhiteSpace(str[caretIndex - 1]))
+            {
+                inserttxt = " " + inserttxt;  //insert " " when we need
+            }
+            textBoxFunction.Text = str.Insert(caretIndex, inserttxt);
+            textBoxFunction.CaretIndex = caretIndex + inserttxt.Length - 1;
+            // Collapsed, unlike Hidden, gives up the list's layout space.
+            listBox1.Visibility = System.Windows.Visibility.Collapsed;
+            Keyboard.Focus(textBoxFunction);
+        }
+
+        /// <summary>
         /// The tooltip opens on mouse up and closes when the pointer leaves, so it can be shown by
         /// clicking. The cast needs the image's ToolTip to hold a ToolTip object, or it throws
         /// InvalidCastException.
         /// </summary>
         private void image1_MouseUp(object sender, MouseEventArgs e)
         {
+            SetToolTipOpen(sender, true);
+        }
+
+        private void image1_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetToolTipOpen(sender, false);
+        }
+
+        /// <summary>
+        /// Shared by both image handlers; the same ToolTip cast applies.
+        /// </summary>
+        private static void SetToolTipOpen(object sender, bool isOpen)
+        {
             var image = sender as Image;
-            ((ToolTip)image.ToolTip).IsOpen = true;
-        }
-
-        private void image1_MouseLeave(object sender, MouseEventArgs e)
-        {
-            var image = sender as Image;
-            ((ToolTip)image.ToolTip).IsOpen = false;
+            ((ToolTip)image.ToolTip).IsOpen = isOpen;
         }
 
 
